The boost duration on the booster payment page is hard to read. It shows a single unit with decimals, so 45 seconds reads "0.75 Mins", 125 minutes reads "2.08 Hrs", three days read "72 Hrs" and one minute reads "1 Mins". Players should see plain whole amounts in days, hours, minutes and seconds, largest first, with at most two neighbouring units and correct singulars, for example "1 Hr 30 Mins" or "3 Days". Smaller remainders are dropped. A zero duration should still read "0 Mins", and a negative one should read the same.

SetDuration turns a TimeSpan into the text of _boostTimeText, and it always picks exactly one unit. A span of exactly one hour gives the singular "Hr", any other span under two hours gives minutes, and everything from two hours upwards gives hours. The chosen value is then rounded to two decimal places and put in front of the unit name.

That single choice of unit is the cause of the awkward texts. Whatever does not fit the unit has to go somewhere, and here it goes into a decimal fraction. Nobody thinks of five minutes as 0.08 of an hour, yet a span of 125 minutes reads "2.08 Hrs". The player has to convert the fraction back before knowing how long the boost lasts, and this is a page where that length is part of the decision to buy.

The singular has a related weakness. Only the comparison with exactly one hour leads to a singular name, and the minutes branch always writes "Mins", so one minute reads "1 Mins". The comparison is also fragile, because it tests a double for equality. A span of one hour and three milliseconds misses that branch, falls into the minutes branch and reads "60 Mins".

I want whole amounts in the largest unit that fits, followed by the unit directly below it when that amount is not zero. Adding more branches to the present method would work, but each branch would need its own singular, plural and remainder handling, and there would be four units instead of two. A small ordered table of units with one loop over it states the rule once. The unit names then sit next to their lengths in seconds, so a wording change touches one entry.

I limit the text to two units. A full breakdown such as days, hours, minutes and seconds would be exact, but _boostTimeText is a BitmapTextNode in a designed scene, and a text of four parts is probably too wide for it. Two parts keep the label short and still carry the information that matters. The limit is a named constant, so it is easy to find if the layout turns out to allow more or less.

The second unit has to be the direct neighbour of the first. For one day and five minutes, the hours amount is zero, and I let that zero use up the second place without printing it. The result is "1 Day". The alternative is to search further down for the next amount that is not zero, which would give "1 Day 5 Mins" here but would then drop the minutes again for 25 hours and five minutes. I prefer a precision that depends only on the largest unit.

Dropping the remainder means that the label can understate the duration slightly. Two hours and 45 seconds reads "2 Hrs", and a span above a day can lose just under an hour. For something being sold, I find understating better than rounding up and promising time that the boost does not give. It also avoids carrying from one unit into the next inside the loop.

There is one place where rounding is still needed. If the span comes from subtracting two timestamps, it can fall a few milliseconds short of a full unit, and plain truncation would turn nearly two hours into "1 Hr 59 Mins". So I round TotalSeconds to a whole number of seconds before splitting it up. All further arithmetic uses long values, and the hour and three milliseconds from above becomes 3600 seconds and reads "1 Hr".

Zero and negative spans need a decision too. Today zero gives "0 Mins", and minus five minutes gives "-5 Mins". No unit fits into zero seconds, so the loop produces nothing, and in that case I fall back to the minutes unit with an amount of zero, which keeps the present text. A negative span makes no sense as a length of a boost, so I clamp it to zero, and it shows the same "0 Mins".

Take 90 minutes as the first worked example. At present TotalHours is 1.5, which is not equal to 1 but is less than 2, so the text is "90 Mins". With the new rule the span is 5400 seconds. The day amount is zero and is skipped without using a place, the hour amount is 1 with 1800 seconds left, and the minute amount is 30. Both places are then used, and the text is "1 Hr 30 Mins".

The second example is 45 seconds. At present it lands in the minutes branch, because its TotalHours is far below 2, and the text is "0.75 Mins". With the new rule, days, hours and minutes all give zero and are skipped, and the seconds unit gives 45, so the text is "45 Secs". Some common spans keep their text: one hour stays "1 Hr", 30 minutes stay "30 Mins" and three hours stay "3 Hrs". From 24 hours on the text changes to days, so 24 hours becomes "1 Day" and 72 hours become "3 Days".

The signature of SetDuration stays as it is, so callers only notice the different text. The unit type and the table can be private, because nothing outside needs them. The table has one initialization detail: the minutes unit is also used for the zero case, so I keep it in its own static field, and that field has to be declared before the array. Static fields are initialized in textual order, and the array would otherwise hold a null entry. The comments on SetDuration describe the old branches and have to be rewritten, and the description at the top of the file should mention the two-unit format.

One thing has to be checked in the scene itself. The present code only ever writes "Hr", "Hrs" and "Mins" to this label, whereas the new texts also contain "Day", "Days", "Sec" and "Secs". A bitmap font can be built with a reduced character set, so the font behind boostTimeText must contain those letters. The widest realistic text, something like "23 Hrs 59 Mins", should also be looked at in the layout.

A test should pin the texts at the boundaries: zero, a negative span, 1 second, 59 seconds, 1 minute, 59 minutes and 59 seconds, 1 hour, 90 minutes, 24 hours and 25 hours. It should also cover a span a few milliseconds below two hours, which must read "2 Hrs", and one day and five minutes, which must read "1 Day". Those last two cases protect the initial rounding and the neighbouring-unit rule, which are the parts that a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * in the price, background, benefit icons, coin prizes and boost duration. A buy-button tap is
  * only forwarded through BuyBtnClicked, which leaves the purchase and any closing to subscribers,
  * while the close button closes the popup directly. The Show/Hide and Up/Dis methods send the
- * event names in States to the page and button state machines.
+ * event names in States to the page and button state machines. The boost duration is shown in whole
+ * days, hours, minutes and seconds, with at most two neighbouring units in one text.
  */
 using ZALVETIA.Common.UI.Model.Payment;
 using ZALVETIA.Common.UserInterface.BenefitIcons;
@@ -16,6 +17,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVETIA.Common.UI.UserInterface.ReelTravelers
 {
@@ -39,6 +41,21 @@
         protected BitmapTextNode _buttonText;
         protected BitmapTextNode _boostTimeText;
 
+        // Keeps the boost time label short: the largest fitting unit and the one directly below it.
+        private const int MaxDurationUnits = 2;
+
+        // Declared before DurationUnits because static fields are initialized in textual order.
+        private static readonly DurationUnit MinutesUnit = new DurationUnit(60, "Min", "Mins");
+
+        // FormatDuration relies on the order from the largest unit to the smallest.
+        private static readonly DurationUnit[] DurationUnits =
+        {
+            new DurationUnit(24 * 60 * 60, "Day", "Days"),
+            new DurationUnit(60 * 60, "Hr", "Hrs"),
+            MinutesUnit,
+            new DurationUnit(1, "Sec", "Secs")
+        };
+
         public ReelTravelersBoosterPaymentPageUiControl(ContainerNode node) : base(node) { }
 
         protected override void OnInitialize()
@@ -74,27 +91,16 @@
         }
         
         /// <summary>
-        /// Picks the unit from TotalHours and rounds the shown value to two decimal places.
+        /// Shows the duration in whole units, largest first and at most two of them: 90 minutes
+        /// gives "1 Hr 30 Mins". A zero or negative span gives "0 Mins".
         /// </summary>
         public void SetDuration(TimeSpan duration)
         {
-            // Only exactly one hour uses the singular unit: 60 minutes gives "1 Hr".
-            if (duration.TotalHours == 1)
-            {
-                _boostTimeText.TextRenderer.Text = $"{Math.Round(duration.TotalHours, 2)} Hr";
-                return;
-            }
-
-            // Any other span under two hours is shown in minutes, including zero and negative
-            // spans. For example, 90 minutes gives "90 Mins" and 45 seconds gives "0.75 Mins".
-            if (duration.TotalHours < 2)
-            {
-                _boostTimeText.TextRenderer.Text = $"{Math.Round(duration.TotalMinutes, 2)} Mins";
-                return;
-            }
-            
-            // Two hours or more is shown in hours: 150 minutes gives "2.5 Hrs".
-            _boostTimeText.TextRenderer.Text = $"{Math.Round(duration.TotalHours, 2)} Hrs";
+            // Rounding to whole seconds comes first, so a span a few milliseconds short of two
+            // hours gives "2 Hrs" and not "1 Hr 59 Mins".
+            var totalSeconds = Math.Max(0L, (long)Math.Round(duration.TotalSeconds));
+
+            _boostTimeText.TextRenderer.Text = FormatDuration(totalSeconds);
         }
         
         public void PageControl_Show() => _pageControl.StateMachine.SendEvent(States.Show);
@@ -127,6 +133,46 @@
         }
 
         /// <summary>
+        /// Splits the seconds into the units of DurationUnits. Whatever is smaller than the last
+        /// shown unit is dropped, so the text never promises more time than the boost gives.
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            var parts = new List<string>();
+            var usedUnits = 0;
+            var secondsLeft = totalSeconds;
+
+            foreach (var unit in DurationUnits)
+            {
+                var amount = secondsLeft / unit.Seconds;
+
+                // Units larger than the whole span do not count towards the limit.
+                if (amount == 0 && usedUnits == 0)
+                {
+                    continue;
+                }
+
+                // A zero amount is not printed but still uses up its place: one day and five
+                // minutes gives "1 Day".
+                if (amount > 0)
+                {
+                    parts.Add(unit.Format(amount));
+                }
+
+                secondsLeft %= unit.Seconds;
+                usedUnits++;
+
+                if (usedUnits == MaxDurationUnits)
+                {
+                    break;
+                }
+            }
+
+            // No unit fits into zero seconds, so that case is shown in minutes.
+            return parts.Count > 0 ? string.Join(" ", parts) : MinutesUnit.Format(0);
+        }
+
+        /// <summary>
         /// Show and Hide go to the page control's state machine, and Up and Dis go to the two
         /// buttons.
         /// </summary>
@@ -137,5 +183,25 @@
             public const string Up = "up";
             public const string Dis = "dis";
         }
+
+        /// <summary>
+        /// A unit of the boost time label: its length in seconds and its two names.
+        /// </summary>
+        private sealed class DurationUnit
+        {
+            private readonly string _singular;
+            private readonly string _plural;
+
+            public long Seconds { get; }
+
+            public DurationUnit(long seconds, string singular, string plural)
+            {
+                Seconds = seconds;
+                _singular = singular;
+                _plural = plural;
+            }
+
+            public string Format(long amount) => $"{amount} {(amount == 1 ? _singular : _plural)}";
+        }
     }
 }
